Creating a shortcut under a folder always points at the exact entry supplied, so when that entry is itself a shortcut the result is a shortcut to a shortcut. Callers should be able to ask for the supplied shortcut's own target instead, with today's behaviour as the default.

The folder form of `Create` builds a fresh `ShortcutInfo` and sets its `TargetId` from `entryDst.Id`, whatever kind of entry `entryDst` is. The comment there says outright that the destination is not checked for being a shortcut. If a user picks an existing shortcut as the destination, the new one refers to that shortcut and not to the document or folder behind it. The new shortcut then depends on the intermediate one, and would probably stop being useful if that were deleted. A caller who wants the real target has to notice the case and work out the id beforehand.

I add an optional last parameter, `followShortcut`, defaulting to false. When it is true and `entryDst` is a `ShortcutInfo`, the new shortcut takes that object's `TargetId`; otherwise it takes `entryDst.Id` as now. Following unconditionally would silently change what existing callers create, and throwing on a shortcut would refuse something accepted here today. The method already holds the destination object, so the decision needs no extra request. A form that receives only a target id cannot tell what kind of entry the id names, so the option belongs here.

Take a destination shortcut with id 40 whose target is 12. The present lines give the new shortcut target 40. With the option on it gets 12, and with the option left out it still gets 40. A folder with id 7 gives 7 either way. Only one level is followed: if entry 12 is itself a shortcut, the result still points at 12. Resolving further would mean fetching each entry in turn, so I state the limit in the parameter's documentation. The value also comes from the object as supplied, so a shortcut whose target has not been loaded is the caller's responsibility; how `TargetId` behaves then still has to be checked.

`ShortcutFactory` passes five arguments and keeps compiling with the same result, though it does not offer the option itself. Assemblies compiled against the five-parameter signature need a rebuild. The comment above the assignment has to change, since it says only the destination's id is taken. Tests should pin down the target handed to `MakeShortcut` in three cases: a shortcut destination with the option off, the same destination with it on, and an ordinary entry with it on.

@@ -17,6 +17,10 @@
   /// <param name="options">Controls how <paramref name="name"/> is resolved if it duplicates that of an
   ///                       existing entry.</param>
   /// <param name="session">An established Obnevio session.</param>
+  /// <param name="followShortcut"><see langword="true"/> to point the new shortcut at the target of
+  ///                              <paramref name="entryDst"/> if that is itself a shortcut. Only one level
+  ///                              is followed. By default the new shortcut points at
+  ///                              <paramref name="entryDst"/> itself.</param>
   /// <returns>The repository id of the shortcut.</returns>
   ///
   /// <exception cref="System.ArgumentNullException"><paramref name="parentFolder"/> is <see langword="null"/>.</exception>
@@ -36,7 +40,8 @@
     string name,
     EntryInfo entryDst,
     EntryNameOption options,
-    ISession session)
+    ISession session,
+    bool followShortcut = false)
   {
     // Both overloads return the id that MakeShortcut leaves on the new ShortcutInfo, so the
     // shortcut object must be the one handed to MakeShortcut.
@@ -60,9 +65,14 @@
     // A fresh object is new, which is what lets TargetId be set; the TargetId setter throws on an
     // existing shortcut.
     ShortcutInfo shortcut = new(session);
-    // Only the id of the destination is taken; entryDst is not checked here for being new or a
-    // shortcut, unlike ShortcutInfo.Create.
-    shortcut.TargetId = entryDst.Id;
+    // entryDst is not rejected here for being new or a shortcut, unlike ShortcutInfo.Create. A
+    // shortcut is replaced by its own target only on request; the target is read from the object
+    // as supplied, without asking the server.
+    if (followShortcut && entryDst is ShortcutInfo shortcutDst)
+      shortcut.TargetId = shortcutDst.TargetId;
+    else
+      shortcut.TargetId = entryDst.Id;
+
     // Duplicate-name handling and range checking of options happen inside MakeShortcut, not in
     // this method.
     Entry.MakeShortcut(EntryPath.Make(parentFolder.Path, name), shortcut, options, session);
